The clan battle statistics list can disagree with its own totals without leaving a trace. A monster or knight entry that has no map point gets no row although its battles and wins are still counted, and an entry of an unrecognised type is dropped silently. Make both cases show up in the log with enough detail to identify the entry. What the player sees must stay the same.

SetContent looks up a MapCatalog point for each Monster key and builds a row only when that point is not null. The comment there says the same holds for Knight keys, and that the numbers of such entries still go into the totals. So a key the catalog does not know leaves a screen whose totals are larger than the sum of its rows, and nothing says which key caused it. The likely cause is statistics that refer to a point the client's catalog lacks, and finding it today means stepping through the loop with the data at hand.

There is a second quiet gap. The branches test for Monster, Knight and Guardian, so a key containing none of these names has no row type to go to. Such an entry probably never reaches the totals either, since the passes look for those same names. Here rows and totals agree with each other but both fall short of the data received, so it deserves its own message, not the same wording as the first case.

I want to report, not to change the outcome. Leaving the skipped entries out of the totals would make the sums match, but it would hide real battles from the player and alter results. For a missing point I log at the spot where the row is skipped, because key, battles and win_count are all at hand there, and Monster and Knight share one helper so the wording cannot drift. For unknown keys I make one check after the totals are set. Doing it inside the passes would be wrong, because a key that fails to match one pass may well match the next. That check collects every unmatched key into a single warning. I log only the key names there, since I cannot assume that an unknown entry carries win and lose counts. Both are warnings and not errors, as the layer still works.

Take a key Monster_x with no catalog point that arrives with battles at 5 and win_count at 3. Under the present lines no row appears, and the comment tells me the 5 and 3 are added to the totals in silence. Under the new lines the screen is identical, and the log says there is no map point for Monster_x, that its row is skipped, and that the totals include 5 battles and 3 wins. With a key Tower_x, the log gets one message saying 1 entry is ignored, with that name.

Data where every key is known and has its point logs nothing, and an empty set of keys logs nothing either. Existing tests expect totals of 1 and 0 with a single monster row, and neither the row building nor the total texts are affected. A new test should pin down one warning naming the key and its counts for a missing Monster point, the same for Knight, one combined warning for two unknown keys, and unchanged totals in each case. The warnings repeat each time SetContent runs with the same data, which is acceptable because they describe that particular update.

@@ -107,13 +107,17 @@
                         {
                             MapCatalog.MapPoint point = MapCatalog.GetPoint(key);
                             // Monster and Knight keys with no MapCatalog point get no row, yet
-                            // their numbers still go into the totals below.
+                            // their numbers still go into the totals below, so each one is logged.
                             if (point != null)
                             {
                                 StatsAvatarRowComponent comp = StatsAvatarRowComponent.Create(point.icon, point.level, point.sublevel, Localizations.GetString(point.id, 0, true));
                                 instance.scrollComponent.AddElement(comp);
                                 comp.SetStats(battles, win_count);
                                 instance.monsterRows.Add(comp);
+                            }
+                            else
+                            {
+                                WarnMissingPoint(key, battles, win_count);
                             }
                         }
                         else if (key.Contains("Knight"))
@@ -125,6 +129,10 @@
                                 instance.scrollComponent.AddElement(comp);
                                 comp.SetStats(battles, win_count);
                                 instance.statsRows.Add(comp);
+                            }
+                            else
+                            {
+                                WarnMissingPoint(key, battles, win_count);
                             }
                         }
                         else if (key.Contains("Guardian"))
@@ -146,6 +154,35 @@
             instance.scrollComponent.UpdatecontentSize();
             instance.allBattlesCount.text = allBattlesCount.ToString();
             instance.allWinsCount.text = allWinsCount.ToString();
+            WarnUnknownKeys(keys, sortedTypes);
+        }
+    }
+
+    /// <summary>
+    /// Logs a key that is counted in the totals although no row shows it.
+    /// </summary>
+    private static void WarnMissingPoint(string key, int battlesCount, int winsCount)
+    {
+        Debug.LogWarning("ClanBattleDetailLayer: no map point for " + key + ", row skipped but totals include " + battlesCount + " battles and " + winsCount + " wins");
+    }
+
+    /// <summary>
+    /// Logs, in one message, all keys that contain none of the known type names.
+    /// </summary>
+    private static void WarnUnknownKeys(ICollection keys, string[] knownTypes)
+    {
+        List<string> unknownKeys = new List<string>();
+        foreach (object o in keys)
+        {
+            string key = o.ToString();
+            if (!System.Array.Exists(knownTypes, type => key.Contains(type)))
+            {
+                unknownKeys.Add(key);
+            }
+        }
+        if (unknownKeys.Count > 0)
+        {
+            Debug.LogWarning("ClanBattleDetailLayer: entries of unknown type ignored (" + unknownKeys.Count + "): " + string.Join(", ", unknownKeys.ToArray()));
         }
     }
 
